When the approval number or the web service version is missing from the system settings, the electronic filing record silently gets a blank value, and nobody learns of it before the return is sent. With electronic filing on, a blank setting should stop with an error that names the setting and the field it feeds. With filing off, blanks must keep passing through as today.

The certification code script and the web service version script each read one system text and hand it straight to Assign for EDI field E. The doc comment on the first even says there is no check for empty text. Both values come from system settings and not from what a preparer types, so a blank means the installation is not set up properly. Today that fault is carried into the record without a word, and it probably only surfaces when the record is refused, far from its cause.

I want the failure to happen where the setting is read, because only there are both the setting's key and the field it feeds known. Both scripts need the same rule, so I put it in one private helper that takes the key and the field name and builds the message from them. Substituting a default would be worse than the blank, since a made-up approval number looks valid. A message box is also wrong here: a script that runs during calculation could raise it again and again, while an exception stops the one script that cannot do its job.

The check must not punish people who are not filing electronically. I therefore make it depend on AT1_NETFILE being non-zero, and a blank is returned as it stands when that value is 0. I take 0 to mean that electronic filing is off, which should be confirmed against the code that sets it. The helper looks at the text first, so AT1_NETFILE is read only when the text is blank. Null, empty and whitespace-only text all count as blank, because none of them is a usable approval number or version.

Take AT1_NETFILE as 1 and AlbertaApprovalNo as an empty string. The present lines assign the empty string to EDI field E and carry on. The new lines throw an InvalidOperationException saying that the record needs SoftwareCertificationCode but the system setting "AlbertaApprovalNo" is blank, and Assign is not reached. With AT1_NETFILE as 0 and the same empty string, the empty string is assigned as before. With AlbertaWebserviceVersion holding "2.0", the text "2.0" is assigned under either value of AT1_NETFILE, again as before.

The two scripts keep their names and signatures, so whatever binds to them by name is unaffected. The comment about the missing check becomes false and has to be reworded. What remains to be checked is how the engine treats an exception thrown from a script: it should show the message, not swallow it. Tests should pin down, for both keys, that a blank with a non-zero AT1_NETFILE throws with the key and the field name in the message and assigns nothing, that a blank with 0 is still assigned, and that filled text arrives unchanged.

@@ -129,23 +129,23 @@
 }
 
 /// <summary>
-/// The text under the AlbertaApprovalNo system key is passed straight to EDI field E, with no check
-/// for empty text.
+/// The text under the AlbertaApprovalNo system key goes unchanged into EDI field E. Blank text is
+/// an error when AT1_NETFILE is non-zero.
 /// </summary>
 public static void AT_ELDENIA_EDI_SoftwareCertificationCode_ProcessScript(TaxElements.CurrentContextCS Context)
 {
     // AT_ELDENIA_EDI_SoftwareCertificationCode.ProcessScript
-    string AlbertaCertificationNumber = Context.GetSystemText("AlbertaApprovalNo");
+    string AlbertaCertificationNumber = GetRequiredFilingText(Context, "AlbertaApprovalNo", "SoftwareCertificationCode");
 	Context.Assign("EDI", "E", Context.CurrentMultiple(), AlbertaCertificationNumber); 	
 }
 
 /// <summary>
-/// Same pattern, using the AlbertaWebserviceVersion system key.
+/// Same pattern and same blank check, using the AlbertaWebserviceVersion system key.
 /// </summary>
 public static void AT_ELDENIA_EDI_WebserviceVersion_ProcessScript(TaxElements.CurrentContextCS Context)
 {
     // AT_ELDENIA_EDI_WebserviceVersion.ProcessScript
-    string AlbertaWebserviceVersion = Context.GetSystemText("AlbertaWebserviceVersion");
+    string AlbertaWebserviceVersion = GetRequiredFilingText(Context, "AlbertaWebserviceVersion", "WebserviceVersion");
 	Context.Assign("EDI", "E", Context.CurrentMultiple(), AlbertaWebserviceVersion); 	
 }
 
@@ -348,5 +348,25 @@
     string PCountry = Context.GetValueStr("AT1_EDI", "ABEDI_PCountry"); 	
 	Context.Assign("EDI", "E", Context.CurrentMultiple(), PCountry); 	
 }
+
+/// <summary>
+/// Reads a system text that the electronic filing record cannot do without. When AT1_NETFILE is
+/// non-zero, blank text raises an error naming the system key and the field it feeds; when it is 0,
+/// the text is returned as it stands.
+/// </summary>
+private static string GetRequiredFilingText(TaxElements.CurrentContextCS Context, string systemKey, string fieldName)
+{
+    string text = Context.GetSystemText(systemKey);
+
+    // AT1_NETFILE is read only when the text is blank.
+    if (string.IsNullOrWhiteSpace(text) && Context.GetSystemValue("AT1_NETFILE") != 0)
+    {
+        throw new System.InvalidOperationException(
+            "The electronic filing record needs " + fieldName + ", but the system setting \"" +
+            systemKey + "\" is blank. Fill in this setting and calculate the return again.");
     }
-}
+
+    return text;
+}
+    }
+}
